Filling the colour palettes does more work per colour than the result needs. Each enum value goes through a boxed runtime conversion, and each hex string is scanned twice and cut into four small strings before it becomes a Color. This is probably UI-thread work that delays the window, so it should be cheaper. Valid values must give the same colours, and malformed ones must still fail.

For every palette entry, the present code parses the key to an int and hands it to Enum.ToObject, which returns a boxed object that is unboxed into BackGround straight away. The resulting hex string then goes to HexToRgb. That method looks for a '#', walks the string again to replace it, and takes four two-character substrings, each with its own byte.Parse. A value such as "#FF102030" therefore costs one box, one cleaned string, four short strings and four parses. None of this is large, but it repeats for each colour and probably runs while the window is being built, where the user waits for it.

The enum step needs no runtime type lookup, because the target type is known at compile time. A direct cast from the int gives the same BackGround value, including for numbers that have no named member, since neither form checks for definedness. I am assuming the enum has the usual int underlying type, which is probably so. The converter call that follows still receives a BackGround, so nothing changes for it.

In HexToRgb the eight digits are really one 32-bit number, so I parse them once as a uint and take the channels out with shifts. With "#FF102030", the present lines parse "FF", "10", "20" and "30" separately and return A=255, R=16, G=32, B=48. The new lines parse "FF102030" once to 4279246896, and the shifts and masks give the same four bytes. The IndexOf test can go as well, because Replace already hands back the same string when there is no '#'. I considered a hand-written loop over the characters, which would also avoid the cleaned string, but it would need its own digit checks and its own exceptions, and that is too much code for one remaining allocation.

The limits need care. I keep a Substring of the first eight characters rather than parsing the whole string, so "FF102030AA" still ignores its last two digits instead of overflowing the uint. For a string of exactly eight characters that call returns the same instance and costs nothing. "FF10" still throws ArgumentOutOfRangeException, and eight characters with a bad digit still throw FormatException. One corner differs: a string that is both too short and starts with invalid digits, such as "ZZ", gives FormatException today and will give ArgumentOutOfRangeException, because the length is now checked first. Both are failures on bad colour data, so I accept that.

A test should pin the channel order with four distinct bytes, as in the example above, and check the same value with and without the '#'. It should also cover a low alpha such as "#00102030", an overlong string and a short one. The comment about digit order and length stays true, so I keep it beside the single parse.

@@ -60,7 +60,7 @@
                 // Each enumeration key must be a decimal integer string, or int.Parse throws
                 // FormatException.
                 var color = int.Parse(backGroundOrder.Key);
-                BackGround val = (BackGround)Enum.ToObject(typeof(BackGround), color);
+                BackGround val = (BackGround)color;
                 string hexColor = enumConvert.ConvertToString(val);
 
                 // For example, 15 entries put 10 colors in paletteUp and 5 in paletteLow. Every
@@ -90,26 +90,21 @@
         private Color HexToRgb(string hexString)
         {
             // #があらかじめ取り除いておく
-            if (hexString.IndexOf('#') != -1)
-            {
-                // Every '#' is removed, not only a leading one.
-                hexString = hexString.Replace("#", "");
-            }
+            // Every '#' is removed, not only a leading one. Without any, Replace returns the same
+            // string.
+            hexString = hexString.Replace("#", "");
 
-            byte a, r, g;
-            byte b = 0;
-
-
-            // 渡された文字列を解析しColor構造体へ変換
-            a = byte.Parse(hexString.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            // 渡された文字列を一度だけ解析しColor構造体へ変換
             // The string must have at least eight hex digits in AARRGGBB order. For example,
             // "#FF102030" gives A=255, R=16, G=32, B=48. Shorter input makes Substring throw, and
             // any digits past the eighth are ignored.
-            r = byte.Parse(hexString.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            g = byte.Parse(hexString.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            b = byte.Parse(hexString.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            uint argb = uint.Parse(hexString.Substring(0, 8), System.Globalization.NumberStyles.AllowHexSpecifier);
 
-            return Color.FromArgb(a, r, g, b);
+            return Color.FromArgb(
+                (byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
         }
 
 
